When a choice made earlier is rebuilt for the scroller, the resulting button always carries index 0, whichever option was picked. The cell should keep the position of the chosen option, so anything reading the rebuilt button can tell which choice was actually made.

The overload of CreateNewDecision that takes loopID and alreadyChosen builds one ButtonVO from decisions[alreadyChosen] and passes it to CreateSingleDecisionButton. That method measures the text, marks the VO as chosen, clears its decision link and hard-codes buttonVO.index = 0. The factory knows which option was chosen, but that knowledge is lost. Only the text survives, and the index always says 0. A live button created by the other CreateDecisionButton overload gets its real position, so a rebuilt history entry and a live entry disagree on what index means.

The simplest fix that keeps CreateSingleDecisionButton usable as it is today is an optional index parameter that defaults to 0. The rebuild path passes alreadyChosen into it. I do not want to derive the index inside CreateSingleDecisionButton from the text, because it only receives one Text_Localized and has no array to search. I also do not want to change the required parameter list of a public method that other code may already call with three arguments. With the default in place, every existing three-argument call still compiles and still gets index 0.

Nothing else about the VO changes. selectState stays chosen, decision stays null, and the height lookup with its -1 fallback is untouched. Because decision is null and the state is chosen, the index is probably never used to report a click, so it can change without side effects. That still needs a check in the button code. The summary comments on both methods have to say that the index is now kept, and the parameter gets its own doc line. A test should rebuild a three-option decision with alreadyChosen = 2 and check that the VO's index is 2 while selectState is chosen. A second test should call CreateSingleDecisionButton with three arguments and still get index 0.

For decisions of length 3 and alreadyChosen = 2, the rebuilt VO has index 0 today and will have index 2. For alreadyChosen = 0, both give index 0. An alreadyChosen outside the array already throws at decisions[alreadyChosen], and that stays as it is.

@@ -132,12 +132,13 @@
 
     /// <summary>
     /// Rebuilds the button for a choice made earlier. Only decisions[alreadyChosen] becomes a VO;
-    /// it is marked chosen and wrapped as an ES_Decision_Button cell for the scroller.
+    /// it is marked chosen and wrapped as an ES_Decision_Button cell for the scroller. The VO keeps
+    /// alreadyChosen as its index, so the rebuilt cell still tells which choice was made.
     /// </summary>
     public ES_ScrollerController.ViewTypeContainer CreateNewDecision(int loopID, Text_Localized[] decisions, int alreadyChosen, ES_Message.Style style, float time)
     {
         ES_Decision_Button.ButtonVO vo = new ES_Decision_Button.ButtonVO();
-        this.CreateSingleDecisionButton(vo, style, decisions[alreadyChosen]);
+        this.CreateSingleDecisionButton(vo, style, decisions[alreadyChosen], alreadyChosen);
         return new ES_ScrollerController.ViewTypeContainer { type = typeof(ES_Decision_Button), vo = vo };
     }
 
@@ -175,7 +176,11 @@
     /// <summary>
     /// sets configuration of choice in scroller
     /// </summary>
-    public void CreateSingleDecisionButton(ES_Decision_Button.ButtonVO buttonVO, ES_Message.Style style, Text_Localized text)
+    /// <param name="index">
+    /// Position of the choice in its original decision. Defaults to 0 for callers that have no
+    /// such position.
+    /// </param>
+    public void CreateSingleDecisionButton(ES_Decision_Button.ButtonVO buttonVO, ES_Message.Style style, Text_Localized text, int index = 0)
     {
         text.UpperCase = style.upperCase;
         float height = ES_ContentUpdater.GetHeightForTypeAndText(ES_ScrollerController.ChannelElementTypes.DecisionButton, style, text.GetText());
@@ -186,7 +191,7 @@
             height = ES_ContentUpdater.GetHeightForTypeAndText(ES_ScrollerController.ChannelElementTypes.DecisionButton, style, text.GetText());
         }
 
-        buttonVO.index = 0;
+        buttonVO.index = index;
         buttonVO.selectState = ES_Decision_Button.ButtonState.chosen;
         buttonVO.textContainer = text;
         buttonVO.style = style;
